The theoretical fragmentation stage and the MS/MS database stage of the search pipeline each build their own parallel block, with the same cancellation check, the same block options and the same completion-propagating link. Only the per-list work differs. Any change to how these stages run has to be made twice and can drift between them. Both stages should share one construction and behave exactly as they do today.

Today AddTheoreticalFragmentation and AddMsmsDatabaseMatching each build a TransformBlock over List<AdductedCompoundSearchResult> by hand. The lambda throws if the token is cancelled, works on the list in place and returns the same list. The options set CancellationToken and MaxDegreeOfParallelism = Environment.ProcessorCount. The block is then linked after input with PropagateCompletion = true and returned. About fifteen lines are repeated almost character for character. The only real difference is the work done on the list: the fragmentation stage calls theoreticalFragmentation(x), and the MS/MS stage calls msmsMatching(x) and then x.RemoveAll with the invalid-result predicate. The copies have already begun to drift in small ways. The MS/MS options read "CancellationToken =cancellationToken", spaced unlike the other stages.

I want one private helper that takes the input source, an Action<List<AdductedCompoundSearchResult>> and the token. It builds the block, links it after the input and returns it. The fragmentation stage then passes theoreticalFragmentation straight through. The MS/MS stage passes a small lambda that runs msmsMatching and then the RemoveAll. That keeps the ordering comment next to the code it describes. Both public methods keep their flag check and their early return of input, because the "no block when the flag is off" rule is what separates them and belongs in the public methods.

I considered folding AddProgressTracking into the same helper with a parallelism parameter. That stage differs in more than the degree of parallelism: it depends on MaxDegreeOfParallelism = 1 so that the tracker count and the progress updates do not race. Its comment explains this, and routing it through a general helper would hide that constraint. Create also stays separate, because its input type is ISearchableAdductedCompound rather than a result list. The helper therefore covers exactly the two identical stages and hardcodes Environment.ProcessorCount for them.

Nothing a caller sees changes. The public signatures, the return types and the decision to return input unchanged when DoFragmentationSearch or DoSupplementDatabaseSearch is false all stay. Cancellation is still checked before the work, and completion still flows along each link. With both flags on, the chain after Create still holds two blocks, each allowing up to the processor count of lists at once, followed by the progress block. On a machine with 8 processors, each stage still runs at most 8 lists concurrently, before and after.

The existing pipeline test probably feeds a search that yields one "valid" and one "invalid" result per compound. It should still see only the valid entry come out of the MS/MS stage, because the filtering now lives in the lambda passed to the helper and still runs after msmsMatching. A useful extra test turns off DoSupplementDatabaseSearch and checks that both entries survive, showing that the early return is untouched. Another cancels the token mid-run and checks that the tail block faults or cancels as before.

@@ -44,11 +44,38 @@
             if (!fragmentationSearchParameters.DoFragmentationSearch)
                 return input;
 
-            var fragmentationBlock = new TransformBlock<List<AdductedCompoundSearchResult>, List<AdductedCompoundSearchResult>>(
+            return LinkParallelStage(input, theoreticalFragmentation, cancellationToken);
+        }
+
+        public static ISourceBlock<List<AdductedCompoundSearchResult>> AddMsmsDatabaseMatching(this ISourceBlock<List<AdductedCompoundSearchResult>> input, Action<List<AdductedCompoundSearchResult>> msmsMatching, FragmentationSearchParameters fragmentationSearchParameters, CancellationToken cancellationToken)
+        {
+            if (!fragmentationSearchParameters.DoSupplementDatabaseSearch)
+                return input;
+
+            return LinkParallelStage(
+                input,
+                x =>
+                {
+                    msmsMatching(x);
+                    // Runs after msmsMatching has filled in the results, and removes from that
+                    // same list every entry the predicate marks as an invalid MS/MS database
+                    // result.
+                    x.RemoveAll(AdductedCompoundSearchResultExtensions.IsInvalidMsMsDatabaseSearchResult);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Links after input a block that checks for cancellation, runs process on each result
+        /// list and passes the same list on, handling up to the processor count of lists at once.
+        /// </summary>
+        private static ISourceBlock<List<AdductedCompoundSearchResult>> LinkParallelStage(ISourceBlock<List<AdductedCompoundSearchResult>> input, Action<List<AdductedCompoundSearchResult>> process, CancellationToken cancellationToken)
+        {
+            var stageBlock = new TransformBlock<List<AdductedCompoundSearchResult>, List<AdductedCompoundSearchResult>>(
                 x =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    theoreticalFragmentation(x);
+                    process(x);
                     return x;
                 },
                 new ExecutionDataflowBlockOptions
@@ -57,34 +84,8 @@
                     MaxDegreeOfParallelism = Environment.ProcessorCount
                 });
 
-            input.LinkTo(fragmentationBlock, new DataflowLinkOptions { PropagateCompletion = true });
-            return fragmentationBlock;
-        }
-
-        public static ISourceBlock<List<AdductedCompoundSearchResult>> AddMsmsDatabaseMatching(this ISourceBlock<List<AdductedCompoundSearchResult>> input, Action<List<AdductedCompoundSearchResult>> msmsMatching, FragmentationSearchParameters fragmentationSearchParameters, CancellationToken cancellationToken)
-        {
-            if (!fragmentationSearchParameters.DoSupplementDatabaseSearch)
-                return input;
-
-            var msmsDatabaseBlock = new TransformBlock<List<AdductedCompoundSearchResult>, List<AdductedCompoundSearchResult>>(
-                x =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    msmsMatching(x);
-                    // Runs after msmsMatching has filled in the results, and removes from that
-                    // same list every entry the predicate marks as an invalid MS/MS database
-                    // result.
-                    x.RemoveAll(AdductedCompoundSearchResultExtensions.IsInvalidMsMsDatabaseSearchResult);
-                    return x;
-                },
-                new ExecutionDataflowBlockOptions
-                {
-                    CancellationToken =cancellationToken,
-                    MaxDegreeOfParallelism = Environment.ProcessorCount
-                });
-
-            input.LinkTo(msmsDatabaseBlock, new DataflowLinkOptions { PropagateCompletion = true });
-            return msmsDatabaseBlock;
+            input.LinkTo(stageBlock, new DataflowLinkOptions { PropagateCompletion = true });
+            return stageBlock;
         }
 
         public static ISourceBlock<List<AdductedCompoundSearchResult>> AddProgressTracking(this ISourceBlock<List<AdductedCompoundSearchResult>> input, IProgress progress, int totalCompounds, CancellationToken cancellationToken, SearchProgressTracker searchProgressTracker)
